Every flow an administrator creates from the Exchange event handlers folder starts with the same proposed name, whatever it is meant to handle. Mail, calendar and contact flows are therefore hard to tell apart unless each is renamed by hand. Administrators should also be offered flow creation for each of those three kinds, with a fitting proposed name. The existing general choice stays as it is, and other users gain nothing new.

For an administrator, GetFolderActions currently adds one action that maps events to a flow and one CreateFlowAction. That second action always carries the BaseName "Exchange Event Flow", so a flow for incoming mail and a flow for calendar changes begin from the same proposed name. The name is fixed where the action is built, and nothing in the menu lets the administrator say what the flow is for. The need is small but real: whoever later maps an event to a flow has to choose among flows that probably differ only by whatever was typed over the default.

I want to keep the general action exactly as it is and put a short set of more specific ones after it: mail, calendar and contact. The kinds go into a private array beside the folder constants, and a loop turns each into an action. Replacing the general action would be worse, because some flows handle several kinds of item and people already know that entry. Writing three more object initialisers inline would work, but it would repeat the FlowBehaviourType assignment four times, and that is the one value that must never drift. A small private helper that takes only the action name and the base name keeps it in one place.

The kind affects naming only. Every action still uses the full name of ExchangeNotificationFlowBehavior, so a flow created through the mail entry is the same sort of flow as one created through the general entry, and nothing restricts it to mail events. I say so in a comment on the array, since the action names could suggest a filter. Which events reach a flow is presumably decided by the handler mapping, and I leave that alone.

For an administrator whose base actions are empty, the present code returns two entries: "Create Exchange Event Handler" and "Create Exchange Event Handler Flow". With the change the same call returns five. Those two come first, in the same order, followed by "Create Exchange Mail Handler Flow", "Create Exchange Calendar Handler Flow" and "Create Exchange Contact Handler Flow". The mail entry proposes "Exchange Mail Flow", while the general one still proposes "Exchange Event Flow". A user who passes neither administrator check gets an empty array both before and after, because the new entries sit inside the same condition. The comment above that condition speaks of two create actions, so it has to be reworded.

The startup code checks for the folder by FOLDER_ID and creates it with the folder's name and type; all of those stay untouched, so an existing folder picks up the new entries without being recreated. A test should pin the order and names for an administrator, the shared FlowBehaviourType on all four flow actions, and the unchanged result for an ordinary user. It still has to be checked that the menu shows several CreateFlowAction entries side by side; their names are distinct, so I expect it does.

@@ -29,6 +29,12 @@
         public const string FOLDER_NAME = "Exchange Event Handlers";
         public const string FOLDER_DESCRIPTION = "Contains Flows run in response to Exchange server events";
 
+        /// <summary>
+        /// Kinds of Exchange item that get their own flow action after the general one. The kind
+        /// only sets the action name and the proposed flow name; it does not filter events.
+        /// </summary>
+        private static readonly string[] FLOW_ITEM_KINDS = { "Mail", "Calendar", "Contact" };
+
         public override FolderPermissionBehavior PermissionBehavior
         {
             get
@@ -47,24 +53,35 @@
 
             Account account = UserContextHolder.GetCurrent().GetAccount();
 
-            // Only portal administrators or account administrators get the two create actions;
-            // everyone else sees only the base actions. The flow action sets FlowBehaviourType to
-            // ExchangeNotificationFlowBehavior, the behavior whose search filter Initialize
-            // registers.
+            // Only portal administrators or account administrators get the create actions;
+            // everyone else sees only the base actions.
             if (account.GetUserRights<PortalAdministratorModuleRight>() != null || account.IsAdministrator())
             {
                  //ADD EVENT HANDLER
                 actions.Add(new AddExchangeEventHandlerAction("Create Exchange Event Handler", "Map exchange events to a flow", "Events"));
-                //ADD FLOW ACTION
-                actions.Add(new CreateFlowAction()
+                //ADD FLOW ACTIONS
+                actions.Add(BuildFlowAction("Create Exchange Event Handler Flow", "Exchange Event Flow"));
+                foreach (string itemKind in FLOW_ITEM_KINDS)
                 {
-                    Name = "Create Exchange Event Handler Flow",
-                    BaseName = "Exchange Event Flow",
-                    FlowBehaviourType = typeof(ExchangeNotificationFlowBehavior).FullName,
-                });
+                    actions.Add(BuildFlowAction("Create Exchange " + itemKind + " Handler Flow", "Exchange " + itemKind + " Flow"));
+                }
             }
 
             return actions.ToArray();
+        }
+
+        /// <summary>
+        /// Every flow action sets FlowBehaviourType to ExchangeNotificationFlowBehavior, the
+        /// behavior whose search filter Initialize registers.
+        /// </summary>
+        private static CreateFlowAction BuildFlowAction(string name, string baseName)
+        {
+            return new CreateFlowAction()
+            {
+                Name = name,
+                BaseName = baseName,
+                FlowBehaviourType = typeof(ExchangeNotificationFlowBehavior).FullName,
+            };
         }
 
         public override DefaultFolderReport[] GetFolderReports(Folder f)
